Applying a border-width shorthand always writes all four side widths to the sink. Some boxes should take only certain sides from it, for example a fragment split across pages that must keep its top width but not its bottom one. Let whoever creates the border-width writer choose any combination of top, right, bottom and left, including none. Sides that are not chosen must not be written at all. Creating it without a choice must still write all four. A choice outside those sides should be refused at creation, and surplus values must still be rejected.

At present ApplyBorder expands the parsed children to four entries and then makes four unconditional WriteFile calls. Each call uses its own resource-string name and passes the same important flag. Nothing in the class holds a preference, so a caller that wants only part of the shorthand gets every side anyway. If the sink already holds a width for a side the caller meant to leave alone, the shorthand probably replaces it.

The choice belongs on the writer instance and is set when the writer is created. ApplyBorder is an override, so its parameter list is fixed by PropertyWriterBase, and an extra argument there would spread to every other writer. Wrapping the sink is the other route, but a wrapper would have to recognise sides by comparing property names, which duplicates knowledge that ApplyBorder already has at the point of writing. A readonly field set in the constructor keeps the decision next to the four calls and cannot change between two uses of the same instance.

A nested Sides enum with the Flags attribute suits this, because any combination has to be possible and four separate boolean parameters would be easy to swap by mistake. Top, Right, Bottom and Left take the values 1, 2, 4 and 8, and All is their union, 15. None is 0 and stays legal, since a caller that computes a mask may well end up with nothing to write. FlagsAttribute and ArgumentOutOfRangeException both live in System, which the file already imports.

The order of the flags follows the index order of the four entries. The one-to-four-value pattern in CSS runs top, right, bottom, left, and the existing comment confirms the pairing: two values a,b become a,b,a,b, so indexes 0 and 2 are opposite sides, and so are 1 and 3. The four resource names probably follow the same order, but that still has to be checked against the property names that actually reach the sink. I leave the resource keys and their order exactly as they are.

Selection has to happen after expansion, not before it. With two values, the left side takes its width from index 1, and with one value every side takes it from index 0. Dropping entries early would shift the indexes and give a side the wrong width. So the expansion stays complete, and only the final writes consult the field, through a small WriteSide helper that tests one flag and forwards to WriteFile.

Take the shorthand 1px 2px 3px. It expands to 1px, 2px, 3px, 2px, and the present code writes all four in that order. A writer created with Sides.Top | Sides.Bottom, which is 5, writes 1px from index 0 and 3px from index 2, and makes no WriteFile call for indexes 1 and 3. A writer created with no argument has the mask 15, so every flag test passes and the sink receives the same four calls in the same order as today.

Surplus children need a decision. With 1px 2px 3px 4px 5px, the present code throws the error built from values[4], which is 5px. I keep that for every selection, even for a writer that asks only for Left or for None, because the shorthand is malformed whichever part of it is wanted. The check already runs before any write, so a rejected value still leaves the sink untouched by this method. The comment above it should say that the selection plays no part.

The parameterless constructor must stay, declared explicitly. Once a constructor with a parameter exists, C# no longer supplies the default one, and existing creation sites probably rely on it, directly or through reflection. It delegates to the new constructor with Sides.All. The new constructor refuses bits outside All: a value of 16 would otherwise match no side and silently write nothing, which is hard to trace back to its cause. The file's opening comment says that each entry is written, so it has to mention the selection too.

Tests should use a recording sink. They should pin down four writes in unchanged order from a default writer, the right width for each single-side writer with one to four values, and no writes for None. They should also check that the important flag arrives on a partial selection, that five values are rejected under a single-side selection, and that creation with 16 throws ArgumentOutOfRangeException. The single-side cases double as the check that each flag matches its property name.

@@ -1,7 +1,8 @@
 /*
  * Describes a border-width shorthand style property. The parsed value's children are expanded to
- * exactly four entries using the usual CSS one-to-four-value pattern. Each entry is then written
- * to the sink under its own property name, and the important flag is passed through. Keyword and
+ * exactly four entries using the usual CSS one-to-four-value pattern. Each entry whose side is
+ * selected is then written to the sink under its own property name, and the important flag is
+ * passed through. All four sides are selected unless the constructor is told otherwise. Keyword and
  * GetValueType identify the property, and IsConstant reports false.
  */
 using System;
@@ -12,6 +13,35 @@
 {
     internal sealed class BorderSidesStyle : PropertyWriterBase
     {
+        // The sides in the order of the expanded entries, index 0 to 3.
+        [Flags]
+        internal enum Sides
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 4,
+            Left = 8,
+            All = Top | Right | Bottom | Left
+        }
+
+        private readonly Sides _sides;
+
+        public BorderSidesStyle()
+            : this(Sides.All)
+        {
+        }
+
+        // Only the given sides are written; the others never reach the sink.
+        public BorderSidesStyle(Sides sides)
+        {
+            if ((sides & ~Sides.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sides");
+            }
+            _sides = sides;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public override string Keyword()
         {
@@ -28,6 +58,14 @@
         public override bool IsConstant()
         {
             return false;
+        }
+
+        private void WriteSide(IFileSink sink, Sides side, string name, IValueAccessor value, bool important)
+        {
+            if ((_sides & side) != 0)
+            {
+                sink.WriteFile(name, value, important);
+            }
         }
 
         public override void ApplyBorder(StyleResolver resolver, IFileSink sink, IValueAccessor value, bool important)
@@ -58,18 +96,18 @@
                         break;
                     }
             }
-            // Five or more children are rejected, and the error is built from the first surplus
-            // one.
+            // Five or more children are rejected whichever sides are selected, and the error is
+            // built from the first surplus one.
             if (values.Count > 4)
             {
                 throw FromIdentifier(values[4]);
             }
-            // The four entries are written in index order 0 to 3, each under its own
-            // resource-string name and with the same important flag.
-            sink.WriteFile(ResourceStrings2.GetString(-923514284), values[0], important);
-            sink.WriteFile(ResourceStrings2.GetString(-923514323), values[1], important);
-            sink.WriteFile(ResourceStrings2.GetString(-923514364), values[2], important);
-            sink.WriteFile(ResourceStrings2.GetString(-923514342), values[3], important);
+            // The entries of the selected sides are written in index order 0 to 3, each under its
+            // own resource-string name and with the same important flag.
+            WriteSide(sink, Sides.Top, ResourceStrings2.GetString(-923514284), values[0], important);
+            WriteSide(sink, Sides.Right, ResourceStrings2.GetString(-923514323), values[1], important);
+            WriteSide(sink, Sides.Bottom, ResourceStrings2.GetString(-923514364), values[2], important);
+            WriteSide(sink, Sides.Left, ResourceStrings2.GetString(-923514342), values[3], important);
         }
     }
 }
